Callers who know only part of a task's name, such as a document title inside a window caption, have no direct way to reach the matching tasks. The existence check answers only yes or no, so every caller must walk the collection and compare names. The tasks wrapper should return all tasks whose name contains a given text, ignoring case, optionally limited to visible ones. Existing members should behave as they do today.

Today Exists hands the name to the interop collection and returns its bool unchanged. That suits a caller who only wants a yes or no, but it yields no task to activate, move or close. The class comment gives two ways to obtain a Task, by index or by enumeration. Neither helps directly when all that is known is a fragment of a caption, and captions often carry a document name that changes from one moment to the next. Each caller is left to write the same comparison loop, and probably to trip over hidden windows along the way.

I want a search next to Exists, called FindByName, taking the text and a visibleOnly flag. Changing Exists to match fragments is not an option, because its answer belongs to Word and existing callers rely on it. Returning only the first match would be simpler, but several windows can share a fragment, and silently choosing one hides that. So the method returns a list in collection order, empty when nothing matches. Its elements are typed as the framework Task and created through Task.Create, so callers get ordinary wrappers instead of raw interop objects.

Take two tasks, a visible one named "Report.docx - Word" and a hidden one named "Word Helper". At present, Exists( "word" ) gives a single bool decided by Word and says nothing about which task was meant. With the search, FindByName( "word", true ) gives a list holding only the first task, while FindByName( "word", false ) gives both. FindByName( "excel", false ) gives an empty list. The comparison is ordinal and ignores case, so the outcome does not depend on the user's culture.

The visibility check comes first, so a hidden task is skipped before its name is read. A name may arrive as null from COM, and such a task simply does not match. An empty text matches every task that has a name, which is the normal meaning of containment, and I leave it that way. If a window closes while the loop runs, Word may raise an error when its properties are read; I let that propagate, since swallowing it would make a partial list look complete. Only matching tasks are wrapped, which avoids creating wrappers that nobody asked for.

Application and Global both expose this collection as the framework Tasks interface, so a caller starting there has to cast to the concrete class to reach the search. Extending the interface would touch every other implementer, if there are any, so I keep that separate. The class comment must also mention the third way to obtain a Task. A test should pin down case-insensitive matching, the effect of visibleOnly on a hidden match, collection order with several matches, the empty list when nothing fits, and a null name being passed over.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Word interop task collection and hands out each Task through Task.Create, by index or
- * by enumeration. Exists and ExitWindows forward straight to the COM object. Create keeps one
+ * Wraps the Word interop task collection and hands out each Task through Task.Create, by index,
+ * by enumeration or by searching the task names for a piece of text. Exists and ExitWindows
+ * forward straight to the COM object. Create keeps one
  * registry entry per collection wrapper, which the constructor adds and the finalizer removes.
  */
 namespace Prirevia.Office.Word
@@ -108,6 +109,32 @@
 			return m_obj.Exists( Name );
 		}
 
+		/// <summary>
+		/// Returns every task whose name contains the text, ignoring case, in collection order.
+		/// With visibleOnly set, hidden tasks are left out. The list is empty if nothing matches.
+		/// </summary>
+		public IList<Prirevia.Office.Framework.Word.Task> FindByName( string text, bool visibleOnly )
+		{
+			List<Prirevia.Office.Framework.Word.Task> result = 
+				new List<Prirevia.Office.Framework.Word.Task>();
+
+			foreach( Microsoft.Office.Interop.Word.Task item in m_obj )
+			{
+				if ( visibleOnly && ! item.Visible )
+					continue;
+
+				// COM may hand back null for a task without a name
+				string name = item.Name;
+				if ( name != null
+					&& name.IndexOf( text, global::System.StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					result.Add( Prirevia.Office.Word.Task.Create( item ) );
+				}
+			}
+
+			return result;
+		}
+
 		public void ExitWindows()
 		{
 			m_obj.ExitWindows(  );
